Road items can end up floating or on the pavement when they should not. The spawner sets the raised pavement height from the Z it picked before clamping that Z to its bounds. So an item that is clamped back onto the road keeps the pavement height. Spawners that say their item may not stand on the pavement only narrow the random offset. They can still drop the item off the road, and with Z bounds the setting is ignored entirely. The road band and pavement height are also fixed numbers that cannot be tuned per spawner.

Today `Start` places the item in a fixed order. First it picks Z: a draw between the min and max transforms when both exist, otherwise a relative offset of -8.3 to 7 or -3 to 3 depending on `_canBeOnPavement`. Then it applies X jitter. Then, if `_pavementHeightFix` is set, it raises `pos.y` to 0.55 whenever `pos.z < 6.7f || pos.z > 15f`. Only after that does it clamp Z to `_maxZTransform` and `_minZTransform` and publish those limits to `GameModel`.

The height decision therefore looks at a Z that may still change. Take a spawner with only a max bound at z 10. It sits at z 9, may use the pavement, and the offset draw comes out at +7. The pre-clamp Z is 16, which is above 15, so y becomes 0.55. The clamp then pulls Z back to 10, which is inside the 6.7 to 15 band. The item ends on the road at pavement height. The same happens with both bounds set and `_randomZPosition` off, when the spawner's own Z lies outside the bounds and on the pavement.

The second weakness is that `_canBeOnPavement` does less than its name says. Without bounds, setting it to false only shrinks the offset to -3 to 3 around the spawner. A spawner at z 5 can therefore produce z 6. That is below 6.7, so with the height fix the item gets y 0.55, which means it is on the pavement. With both bounds set, the flag is not consulted at all: bounds of 2 and 12 draw anywhere from 2 to 12. The third weakness is smaller. 6.7, 15 and 0.55 are literals in the middle of `Start`, and the field comment "y : 0.55" on `_canBeOnPavement` repeats one of them.

I want one coherent placement rule. Choose Z, respect the pavement rule while choosing, clamp to the bounds, then decide the height from the final Z. To make that readable I am pulling Z selection and bound clamping out of `Start` into private helpers, `ChooseZ` and `ClampToBounds`, plus a tiny `IsOnPavement` predicate. `Start` then reads in order: choose, jitter, clamp, height. The order is the fix, so it should be obvious at a glance.

The road band and pavement height become serialized fields `_roadMinZ`, `_roadMaxZ` and `_pavementHeight`, with defaults 6.7, 15 and 0.55. Existing scenes get exactly the old numbers. `IsOnPavement` keeps the strict comparisons `z < _roadMinZ || z > _roadMaxZ`, so z exactly 6.7 or 15 still counts as road, as it does now.

I considered a simpler route: keep the current order and repeat the height check after clamping. That would leave two places deciding the height and still ignore `_canBeOnPavement` under bounds. Another idea is to reject and redraw Z until it lands on the road. That changes how many random numbers are consumed and risks looping on bad bounds. Narrowing the range up front is deterministic and costs one draw, as today.

For `_canBeOnPavement` false, `ChooseZ` behaves differently per path. With both bounds, it intersects them with the road band, `Mathf.Max(minZ, _roadMinZ)` to `Mathf.Min(maxZ, _roadMaxZ)`, and draws from that. If the intersection is empty, meaning the bounds never reach the road, it falls back to the full bounds, because the bounds are the designer's harder constraint. Without both bounds, it still adds the -3 to 3 offset and then clamps the result into the road band. The spawner at z 5 that drew +1 ends at 6.7 instead of 6. With the height fix on, 6.7 is not below 6.7, so it keeps the spawner's height.

I keep the pavement rule inside `ChooseZ`, so it only applies when Z is randomized. A spawner with `_randomZPosition` off keeps the Z it was placed at, apart from the bound clamp that already exists. I don't want to silently move hand-placed items. X jitter never touches Z, so doing the road clamp before the jitter is equivalent to doing it after.

With pavement allowed, nothing changes in what is drawn. `ChooseZ` makes exactly one `UnityEngine.Random.Range` call on each path with the same arguments as before. The random sequence that follows, including the item's rotation draws, stays aligned with today's. `itemToSpawn` is still drawn first in `Start`, before `ChooseZ`. When `_randomZPosition` is off, `ChooseZ` returns the spawner's Z untouched and makes no draw, as the old code did.

`ClampToBounds` carries over the clamp block as it is, including writing `GameModel.MaxZ` and `GameModel.MinZ` whenever the matching transform exists. Each spawner with bounds still overwrites the shared limits, and I move that comment along with the code. It returns the clamped Z. `Start` assigns it back before the height check, so `transform.position = pos` and the instantiation still use the final point.

One edge case is bounds whose transforms are swapped, with min above max. The old draw tolerated that because `Random.Range` accepts either order. With pavement allowed it still does. With `_canBeOnPavement` false the intersection may come out empty, and the code falls back to the full bounds. That is the old behaviour, so nothing gets worse. If `_roadMinZ` were set above `_roadMaxZ`, `Mathf.Clamp` would push values to one edge. That is a misconfiguration of a new field, not of existing data.

A bounded example shows the difference. Bounds at 2 and 12 with `_canBeOnPavement` false today draw anywhere in 2 to 12, so roughly half the draws land on pavement. After the change they draw in 6.7 to 12. With the only-max-bound case from above and the height fix on, the item now ends at z 10 with the spawner's own y instead of 0.55.

Comments need mending alongside. The file header describes "adds optional X jitter and pavement height, clamps Z", which becomes wrong about the order. The inline pavement comment's "z 4 gets y 0.55" example moves to the new height block, phrased against `_pavementHeight`. The old Z-selection comments move into `ChooseZ`'s summary. The "y : 0.55" note on `_canBeOnPavement` is replaced by a pointer to the road band fields.

A test should pin three things. First, a spawner with one bound that clamps a pavement Z back onto the road keeps its original y. Second, a batch of spawners ahead of the player with `_canBeOnPavement` false and no bounds all end with Z inside 6.7 to 15. Twenty spawners at x 10 are already created that way for other checks. Third, with bounds partly off the road, every result stays inside the intersection. The existing behaviour for pavement-allowed spawners should also stay covered: the same Z range and the same published `GameModel` limits.

@@ -1,9 +1,10 @@
 /*
  * Spawns one randomly chosen road item when the spawner starts, but only if the spawner is level
- * with or ahead of the player on X. It picks Z from optional bounds or fixed offsets, adds
- * optional X jitter and pavement height, clamps Z to the bounds and publishes them to GameModel.
- * It then instantiates, rotates and parents the item under the spawner. Barricade spawners also
- * pass the item's FencesList to the next-segment spawner.
+ * with or ahead of the player on X. It picks Z from optional bounds or fixed offsets, keeping it
+ * on the road when the item may not stand on the pavement, adds optional X jitter, clamps Z to
+ * the bounds and publishes them to GameModel, and only then applies pavement height to the
+ * final Z. It then instantiates, rotates and parents the item under the spawner. Barricade
+ * spawners also pass the item's FencesList to the next-segment spawner.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,18 @@
     private float _randomXPositionMaxOffset = 5;
 
     [SerializeField]
-    private bool _canBeOnPavement = true;    // y :  0.55
+    private bool _canBeOnPavement = true;    // pavement is anything outside _roadMinZ to _roadMaxZ
+
+    // The road runs between these absolute Z values; anything outside them is pavement.
+    [SerializeField]
+    private float _roadMinZ = 6.7f;
+
+    [SerializeField]
+    private float _roadMaxZ = 15f;
+
+    // Height an item is raised to when it ends up on the pavement and _pavementHeightFix is set.
+    [SerializeField]
+    private float _pavementHeight = 0.55f;
 
     [SerializeField]
     private bool _randomZPosition = true;
@@ -58,28 +70,7 @@
         Vector3 pos = transform.position;
 
 
-        if (_maxZTransform != null && _minZTransform != null)
-        {
-            if (_randomZPosition)
-            {
-                // The min and max transforms give absolute Z values, so Z is drawn between them.
-                pos.z = UnityEngine.Random.Range(_minZTransform.position.z, _maxZTransform.position.z);
-            }
-        }
-        else if (_randomZPosition)
-        {
-            if (_canBeOnPavement)
-            {
-                // Without both bounds, Z shifts by -8.3 to 7 around the spawner when pavement is
-                // allowed, and by -3 to 3 otherwise.
-                pos.z += UnityEngine.Random.Range(-8.3f, 7f);
-            }
-
-            else
-            {
-                pos.z += UnityEngine.Random.Range(-3f, 3f);
-            }
-        }
+        pos.z = ChooseZ(pos.z);
         
 
 
@@ -88,35 +79,18 @@
             pos.x += UnityEngine.Random.Range(-_randomXPositionMaxOffset, _randomXPositionMaxOffset);
         }
 
-        if (_pavementHeightFix)
-        {
-            // Outside Z 6.7 to 15 the item is raised to pavement height 0.55; for example, z 4
-            // gets y 0.55, while z 10 keeps the spawner's height.
-            if (pos.z < 6.7f || pos.z > 15f)
-            {
-                pos.y = 0.55f;
-            }
-        }
-
-
-
-        // Clamping applies even when Z was not randomized. Each spawner with bounds overwrites
-        // GameModel's limits with its own.
-        if (_maxZTransform != null)
-        {
-            if (pos.z > _maxZTransform.position.z)
-            {
-                pos.z = _maxZTransform.position.z;
-            }
-            GameModel.MaxZ = _maxZTransform.position.z;
-        }
-        if (_minZTransform != null)
-        {
-            if (pos.z < _minZTransform.position.z )
-            {
-                pos.z = _minZTransform.position.z;
-            }
-            GameModel.MinZ = _minZTransform.position.z;
+        // Clamping applies even when Z was not randomized, and it happens before the height is
+        // chosen so that the height matches where the item really ends up.
+        pos.z = ClampToBounds(pos.z);
+
+
+
+        if (_pavementHeightFix && IsOnPavement(pos.z))
+        {
+            // Outside the road band the item is raised to _pavementHeight; with the default band
+            // of 6.7 to 15, z 4 gets y 0.55, while z 10 keeps the spawner's height. An item
+            // clamped back onto the road above also keeps the spawner's height.
+            pos.y = _pavementHeight;
         }
 
         // The spawner itself moves to the chosen point, so the item and its trigger end up sitting
@@ -186,6 +160,70 @@
         }
     }
 
+    // Picks the item's Z before clamping. With both bounds, the min and max transforms give
+    // absolute Z values and Z is drawn between them, narrowed to the part that lies on the road
+    // when the item may not stand on the pavement. Without both bounds, Z shifts by -8.3 to 7
+    // around the spawner when pavement is allowed, and by -3 to 3 otherwise, then is pulled onto
+    // the road. A Z that is not randomized is returned unchanged.
+    private float ChooseZ(float z)
+    {
+        if (!_randomZPosition)
+        {
+            return z;
+        }
+        if (_maxZTransform != null && _minZTransform != null)
+        {
+            float minZ = _minZTransform.position.z;
+            float maxZ = _maxZTransform.position.z;
+            if (!_canBeOnPavement)
+            {
+                float roadMinZ = Mathf.Max(minZ, _roadMinZ);
+                float roadMaxZ = Mathf.Min(maxZ, _roadMaxZ);
+                // If the bounds do not reach the road at all, the full bounds are used, since
+                // the bounds win over the pavement rule.
+                if (roadMinZ <= roadMaxZ)
+                {
+                    minZ = roadMinZ;
+                    maxZ = roadMaxZ;
+                }
+            }
+            return UnityEngine.Random.Range(minZ, maxZ);
+        }
+        if (_canBeOnPavement)
+        {
+            return z + UnityEngine.Random.Range(-8.3f, 7f);
+        }
+        return Mathf.Clamp(z + UnityEngine.Random.Range(-3f, 3f), _roadMinZ, _roadMaxZ);
+    }
+
+    // Clamps Z to whichever bounds are set. Each spawner with bounds overwrites GameModel's
+    // limits with its own.
+    private float ClampToBounds(float z)
+    {
+        if (_maxZTransform != null)
+        {
+            if (z > _maxZTransform.position.z)
+            {
+                z = _maxZTransform.position.z;
+            }
+            GameModel.MaxZ = _maxZTransform.position.z;
+        }
+        if (_minZTransform != null)
+        {
+            if (z < _minZTransform.position.z)
+            {
+                z = _minZTransform.position.z;
+            }
+            GameModel.MinZ = _minZTransform.position.z;
+        }
+        return z;
+    }
+
+    private bool IsOnPavement(float z)
+    {
+        return z < _roadMinZ || z > _roadMaxZ;
+    }
+
     void Update ()
     {
     }
